A team's optional text settings (wait music URL, auto-attendant message and audio URL, diverting number, PBX ring group id) are null until set, but once someone clears one with an empty or whitespace-only value, the blank text is kept. "Not set" then has two forms, and a check against null takes a blank diverting number for a real one. A blank value in any of these five should count as not set: it should read as null, including on teams already saved with blanks, and be saved as null when assigned. Non-blank values must stay exactly as given.

Five strings on Team have no initializer: CallWaitMusicUrl, AutoAttendantMessage, AutoAttendantAudioUrl, CallDivertingNumber and PbxRingGroupId. Their neighbours Name, Route and Colour start as string.Empty, so for those an empty string is the resting state. For the five, null is the resting state, and the comment on CallDivertingNumber says so outright: it is null until set. The trouble is that all five are plain auto-properties, so they keep whatever they are handed, and that includes text with nothing in it.

The cause is that clearing a setting and never having set it leave different values behind. A settings form that submits an empty box would typically assign an empty string, not null. From then on the property claims to be set. For a diverting number this matters most, because EnableCallDiverting and EnableNoAnswerDivert sit beside it and code that decides whether there is somewhere to divert to can reasonably ask whether the number is null. The same question about wait music or auto-attendant audio gets the same misleading answer.

Take a team whose CallDivertingNumber is assigned an empty string. Today it reads back as an empty string, and a null check calls it configured. With the new accessors it reads back as null, the same as on a fresh Team. Assigning three spaces behaves likewise: three spaces come back now, null afterwards. Assigning "+11" gives "+11" both before and after. A value with stray spaces around real digits also comes back untouched, because I test for blankness only and do not trim. Trimming would alter values that do mean something, and that is a separate decision.

I considered giving the five a string.Empty default so that they match Name and Route. That would also leave one form of "not set", but it picks the wrong one: every consumer that relies on null for an unset number or URL would start seeing an empty string on new teams, and the documented behaviour of CallDivertingNumber would be reversed. Asking each reader to use a whitespace check instead spreads the rule over every place that touches a team. The entity owns the meaning of these settings, so the rule belongs in its accessors.

I apply the rule on both get and set, which looks redundant but is not. EF Core by default prefers a backing field over the property when it finds one by convention, and an underscore plus the camel-cased property name is such a convention. So when a saved team is loaded, its value goes straight into the field and the setter never runs. With a rule in the setter alone, a row that already holds a blank would keep reading as blank. With a rule in the getter alone, a freshly assigned blank would still be written to the database. Doing both covers old rows and new assignments.

That same field access keeps change tracking quiet. EF compares the field values, so loading a team with a stored empty string and reading its diverting number does not mark the team as modified. The row turns to null only when something assigns the property and saves. One limit remains: a LINQ query that filters or projects one of these columns in the database works on the stored value, so an old blank is still a blank there. Cleaning those rows would be a data migration, which I leave out.

Saving null is safe as far as I can tell. Existing tests already add teams with only a name and tenant code, which leaves all five null, so the model evidently accepts that. If an entity configuration marks one of these columns as required, that still has to be checked. Property names and types do not change, and AttachSharedAccessToken stays on the two URL properties, so whatever looks that attribute up on the property should still find it.

Callers will notice one thing. A team with a blank setting now gives null in code, in its serialized JSON and in the DTO, which copies CallDivertingNumber directly. That is a value those consumers already meet for any team that never had the setting, so I expect no new case for them to handle. The comment on CallDivertingNumber needs to say that a blank value does not count as setting it.

Tests should pin down each of the five properties with an empty string, a whitespace-only string and a real value, expecting null, null and the exact value. One case should assign a real number and then clear it with an empty string, since that is the everyday path. A further case should store a blank directly in the table, load the team through a context and confirm that the property reads as null while the entity stays unmodified.

@@ -4,6 +4,7 @@
  * Navigation collections link it to call records, members, hunt groups, bookmark templates and
  * rules, scripts, documents, emails and SMS records. BookmarkTemplates is the only navigation not
  * marked [JsonIgnore], so it is serialized with the team.
+ * The optional text settings without a default treat blank text as not set and read as null.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -19,8 +20,15 @@
         public string Name { get; set; } = string.Empty;
         public string Route { get; set; } = string.Empty;
 
+        private string _callWaitMusicUrl;
+
         [AttachSharedAccessToken]
-        public string CallWaitMusicUrl { get; set; }
+        public string CallWaitMusicUrl
+        {
+            get => NullIfBlank(_callWaitMusicUrl);
+            set => _callWaitMusicUrl = NullIfBlank(value);
+        }
+
         public CallMedium DeviceType { get; set; }
 
         /// <summary>
@@ -29,10 +37,23 @@
         public List<string> VoicemailEmailList { get; set; } = new List<string>();
         public bool EnableVoicemail { get; set; }
 
-        public string AutoAttendantMessage { get; set; }
+        private string _autoAttendantMessage;
+
+        public string AutoAttendantMessage
+        {
+            get => NullIfBlank(_autoAttendantMessage);
+            set => _autoAttendantMessage = NullIfBlank(value);
+        }
+
+        private string _autoAttendantAudioUrl;
 
         [AttachSharedAccessToken]
-        public string AutoAttendantAudioUrl { get; set; }
+        public string AutoAttendantAudioUrl
+        {
+            get => NullIfBlank(_autoAttendantAudioUrl);
+            set => _autoAttendantAudioUrl = NullIfBlank(value);
+        }
+
         public string Colour { get; set; } = string.Empty;
 
         public OutgoingCallerIdPreference OutgoingCallerIdType { get; set; }
@@ -40,12 +61,25 @@
         public bool EnableCallDiverting { get; set; }
         public bool EnableNoAnswerDivert { get; set; }
 
+        private string _callDivertingNumber;
+
         /// <summary>
-        /// Unlike most strings here, this has no default, so it is null until set.
+        /// Unlike most strings here, this has no default, so it is null until set. A blank value
+        /// does not count as set and reads as null too.
         /// </summary>
-        public string CallDivertingNumber { get; set; }
+        public string CallDivertingNumber
+        {
+            get => NullIfBlank(_callDivertingNumber);
+            set => _callDivertingNumber = NullIfBlank(value);
+        }
 
-        public string PbxRingGroupId { get; set; }
+        private string _pbxRingGroupId;
+
+        public string PbxRingGroupId
+        {
+            get => NullIfBlank(_pbxRingGroupId);
+            set => _pbxRingGroupId = NullIfBlank(value);
+        }
 
         [JsonIgnore]
         public virtual ICollection<CallRecord> CallRecords { get; set; }
@@ -80,5 +114,14 @@
         [NotMapped]
         [JsonIgnore]
         public virtual ICollection<TenantPhoneNumber> PhoneNumbers { get; set; }
+
+        /// <summary>
+        /// Used by getters as well as setters: EF Core fills the backing fields directly, so blanks
+        /// in saved rows never pass through a setter.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
